When a user changes the withheld figure, the description or the state ID number on frmSTSCForm1099 and then presses ESC or closes the window, the form disappears at once and the input is lost without a word. Please have the form ask before it throws away unsaved input, and let the user stay on the form with everything still in place. A form whose values match what was last loaded or saved must still close without a question, and so must a form that closes after a successful save. A Windows shutdown must not be held up by the question.

Both ways out of this form end in the same call. EscapeKeyPress does nothing except call base.Dispose(), and frmSTSCForm1099_FormClosing calls base.Dispose() as soon as blnIsSaveClicked is false. Neither looks at the controls first, so whatever is typed there is dropped. ESC is the worse of the two, because one stray key press is enough to lose the input.

The cause is that the form has no notion of what the record holds compared with what is on the screen. The fields at the top include flags about the combo drop-down and about blocking validation, and those flags cannot answer that question. I therefore need the last known values of the three inputs, a comparison against them, and one question that both exits share.

I could set a dirty flag from change events on the three controls, but loading a record also writes to those controls, so the flag would have to be suppressed during every load. It would also stay set when a user types something and then restores the old value. Comparing values avoids both problems. I take the remembered values from the controls rather than from the data row, so any reformatting by a control affects both sides of the comparison equally.

The number in txtWithheldElrevan needs care, because the same value can appear as different text. The control may show a zero at one moment and be blank at another, for example while it has the focus, and that must not count as a change. I compare it as a double through double.TryParse and treat text that does not parse as zero. I do not round, so a change in the decimals still counts. The description goes through Convert.ToString, which turns a null Value into an empty string, and the state ID number is compared as plain text.

Take a record loaded with 1250 in txtWithheldElrevan, which the user changes to 1300 before pressing ESC. At present the form is disposed immediately and 1300 is gone. With the comparison in place, 1300 differs from the remembered 1250, so the question appears. Yes disposes the form as it does now, and No leaves it open with 1300 still in the box. If the record holds 0 and the box is blank when ESC is pressed, both sides are 0, there is no question, and the form closes as before.

The remembered values have to be refreshed in two places. One is the end of loading, after the call to BraneNo.changeApprIfScracthPad, so that they describe the finished screen. The other is directly after the update query in the save code. Without the second one, a successful save followed by a close would ask about values that are already stored. If the query throws, execution goes to the catch block and the old values stay remembered, which is right because nothing is known to be saved. The new fields start as zero and empty strings, which match a blank entry screen.

ESC has a WinForms detail behind it. The escape button is the form's CancelButton, and assigning a button there gives it DialogResult.Cancel if it has no result of its own. Clicking it therefore sets the form's DialogResult before EscapeKeyPress runs. If the user answers No and I simply return, a modal form would still go on to close. For that reason I set DialogResult back to DialogResult.None before returning.

The reverse case matters too. After ESC disposes a modal form, the dialog loop can still raise FormClosing, and a second question about a form that is already gone would be wrong, as would reading its disposed controls. The shared check therefore returns true straight away when IsDisposed is set. That also covers a form that is disposed for any other reason before the event arrives.

In the FormClosing handler I ask only when e.CloseReason is CloseReason.UserClosing. That value covers the close box and a call to Close(), while a Windows shutdown carries a different reason and passes through without a question. The check sits before BraneNo.gblnIsReturnClosing is set, so a refused close leaves that shared flag alone and only sets e.Cancel. One consequence is that other code calling Close() on this form with unsaved input now triggers the question as well. That seems right, but it still has to be checked against whatever opens the form.

The question defaults to No, so pressing Enter by reflex keeps the input. Tests should pin down that an untouched form closes silently by ESC and by the close box, and that a change in each of the three inputs alone brings up the question exactly once. They should also show that No keeps a modal form open with its values, that a blank against a stored zero is no change, and that a successful save closes without asking.

@@ -33,6 +33,11 @@
 
         // Flag to indicate whether the validation methods to be executed
         private bool mblnIsBlockValidation;
+
+        // Values last loaded or saved, used to find unsaved changes on the screen
+        private double mdblStoredElrevan = 0;
+        private string mstrStoredDesc = "";
+        private string mstrStoredStateIDNumber = "";
 
         // Boolean Variable used to Set if Calculation has to be done from Main Input Screen
         public Boolean gblnNeedToCallCalculation;
@@ -121,9 +126,55 @@
             this.CancelButton = objEscapeButton;
         }
 
+        // Reads the number in txtWithheldElrevan, a blank box counts as zero
+        private double GetScreenElrevan()
+        {
+            double dblElrevan;
+            if (!double.TryParse(txtWithheldElrevan.Text, out dblElrevan))
+            {
+                dblElrevan = 0;
+            }
+            return dblElrevan;
+        }
+
+        // Remembers the values on the screen as the stored ones
+        private void RememberStoredValues()
+        {
+            mdblStoredElrevan = GetScreenElrevan();
+            mstrStoredDesc = Convert.ToString(cboWithheldDesc.Value);
+            mstrStoredStateIDNumber = txtStateIDNumber.Text;
+        }
+
+        // Checks whether the screen differs from the values last loaded or saved
+        private bool HasUnsavedChanges()
+        {
+            return GetScreenElrevan() != mdblStoredElrevan
+                || Convert.ToString(cboWithheldDesc.Value) != mstrStoredDesc
+                || txtStateIDNumber.Text != mstrStoredStateIDNumber;
+        }
+
+        // Asks the user before unsaved changes are lost, returns false to keep the form open
+        private bool ConfirmDiscardChanges()
+        {
+            // FormClosing can still be raised after the form is disposed
+            if (IsDisposed || !HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "This form has unsaved changes. Do you want to close it without saving?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         //To close the form using ESC.
         private void EscapeKeyPress(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                // The cancel button has already set the result, which would close a modal form
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             base.Dispose();
         }
 
@@ -161,6 +212,13 @@
         {
             if (!blnIsSaveClicked)
             {
+                // Asking only when the form itself is closed, not on Windows shutdown
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 BraneNo.gblnIsReturnClosing = true;
                 base.Dispose();
                 if (mblnErrFlag == true)
@@ -703,6 +761,9 @@
 
 					//execute the query
 					XMLFormConnect.XMLQuery((strQueryClause));
+
+					// The screen now matches the saved record
+					RememberStoredValues();
                 }
                 catch (Exception Ex)
                 {
@@ -777,6 +838,9 @@
                 }
 
                 BraneNo.changeApprIfScracthPad("sc", "sc_other_withheld", "sc_withheld_elrevan", mstrRecordID, txtWithheldElrevan);
+
+                // The screen now matches the loaded record
+                RememberStoredValues();
 
             }
 
